Approvals built from a template take its default approvers as they stand. If one of them no longer exists as a user, the approval still gets a step for that person, and when it is the first step the to-do goes to nobody and the approval hangs. Someone named in two neighbouring steps must also approve twice in a row. Leave out approvers who are gone and ask a person once for neighbouring steps. If a template names approvers but none remain, refuse the submission with a clear error rather than approving it. Finished-flow notices should likewise not go to a creator who is gone.

InsertApprove turns every template row that has a DEFAULT_APPROVE_USER_ID into a T_PF_APPROVE_DETAIL, sorted by NUM and renumbered from 1. The id is copied straight from the template row. Nothing at that point asks whether the id still belongs to a user, or whether the row before it names the same person.

The only user lookup comes later, when the to-do for the first approver is staged, and it is there only to get a name. It reads user?.NAME, so a missing user gives a to-do with a null name, addressed to an id that nobody owns. The approval is in 等待审批, its current step belongs to that id, and nothing in this method will move it on. A missing approver in a later step is not looked at here at all, so the approval probably stops when it reaches that step.

Take a template with steps 10, 20, 30 and 40 naming Gone, A, A and B, where Gone has no T_FM_USER row. Today that gives four details numbered 1 to 4, Gone is current, and the to-do goes to Gone. Even if somebody got past that, A would have to approve steps 2 and 3 one after the other. With the new rule the details are A with NUM 1 and B with NUM 2, A is current, and A gets the to-do with a real name.

The cause is that the template is treated as the list of approvers, when it is only a description of steps. What the method needs is an ordered list of real people worked out from those steps. I put that into one private method, ResolveApprovers, which returns T_FM_USER rows in approval order. InsertApprove then builds the details and the name on the to-do from that single list, so the two cannot disagree.

Leaving out a step whose user is gone follows what the code already does with a step that has no default approver: the query drops it and the rest close up. A step naming a user who is not there is the same situation with a stale id in it. I considered rejecting the submission as soon as any approver is missing, which is stricter, but one departed colleague in a long template would then block every form that uses it while several valid approvers are still present.

That reasoning stops when nobody is left. An empty list of details sets the approval to 审批完毕 and, if a callback route is set, runs the form's callback straight away. If I only filtered, a template whose single approver has gone would turn from a stuck approval into one that approves itself, which is much worse. So ResolveApprovers tells two cases apart: no steps with an approver, which is still an approval finished on creation, and steps that name approvers of whom none exists, which throws an InvalidOperationException carrying the form code.

The place of that exception matters. The route is resolved before the first AddEntityNoCommit, so neither the approval nor any detail is staged when it throws, and beginApproveAction and the commit are never reached. The form's own work is therefore not saved through this call either. That is a visible difference for a caller who gets true and a hanging approval today, so the summary of InsertApprove has to say it.

For repeats I merge only neighbouring steps. With A, B, A the second A comes after B has had a say, and a template author may well mean that as a closing confirmation, so all three stay. Dropping every repeat with a plain distinct would lose that meaning without any warning. Neighbouring is judged on the resolved route, not on the raw rows: A, Gone, A becomes a single step for A, because once Gone is out nobody decides anything between the two.

The comparison with the last kept person runs before the user lookup, so a merged step costs no query. Otherwise there is one lookup per step, where there is one in total now. I could fetch all users at once with a Contains filter, but approval templates are probably short, and the single lookup has exactly the shape already used in this class, so I know it works with GetEntity. I prefer that to a new kind of query for a handful of rows.

Renumbering needs no new rule. The position in the list already becomes the detail NUM, so template numbers with gaps already come out as a plain 1, 2, 3. Code that walks the details by NUM should see nothing new apart from fewer rows. Whether anything elsewhere matches details back to template rows by count is worth a check, though the existing renumbering makes that unlikely.

AfterPermit has the same weakness in a smaller form. It checks that CREATER_ID has a value, looks the user up, and then passes user?.NAME on, so a finished flow whose creator has been removed produces a to-do for an id without a user. There is no second person to fall back on there, and an exception would be wrong, because the flow itself is finished. Returning without sending anything fits the early return just above it. Both methods then share the small FindUser lookup, so they mean the same thing by a user who exists.

What counts as gone is whatever GetEntity on T_FM_USER returns as null, which is the same question the present code asks for the name. If departed users are kept with some disabled flag instead of being removed, this lookup may still return them, and they would still be asked to approve. I do not want to guess at such a flag here, so the comments speak only of users who no longer exist.

Signatures and the way services are obtained stay as they are. The class is registered against IFMFlowPermitService in two web API projects, and those registrations keep working because the helpers are private and static and there is no new constructor parameter. A template whose approvers all exist and never repeat side by side gives the same details, the same current step and the same to-do as before.

Tests should pin the route through its results. Gone, A, A, B gives two details with A current and named on the to-do; A, B, A keeps three; A, Gone, A gives one. A template with only Gone throws, with nothing staged, no commit and no callback, while a template without any default approver still ends in 审批完毕 and runs its callback. For AfterPermit, a finished instance with a missing creator stages nothing, and one with an existing creator still sends its notice.

@@ -1,9 +1,11 @@
 /*
  * Creates approvals for submitted forms and sends completion notices for finished flow instances.
- * InsertApprove builds a T_PF_APPROVE from the form's template, adds one detail per template
- * approver and a to-do for the first approver, and finishes the caller's task. It stages all of
- * this, commits once, and then runs the form callback if no approver exists. AfterPermit sends the
- * creator of a finished flow a to-do. Services come from ServiceLocator, and the organization
+ * InsertApprove builds a T_PF_APPROVE from the form's template, works out who has to approve, adds
+ * one detail per approver and a to-do for the first one, and finishes the caller's task. It stages
+ * all of this, commits once, and then runs the form callback if the template asks for no approver.
+ * Template approvers who no longer exist as users are left out, and neighbouring steps of the same
+ * person count as one. AfterPermit sends the creator of a finished flow a to-do, provided that
+ * user still exists. Services come from ServiceLocator, and the organization
  * comes from the current session.
  */
 using NORNEZA.Infrastructure.Api;
@@ -55,6 +57,9 @@
         /// Returns true on every path that does not throw. When isPerformApprove is false, only the
         /// task finishing, beginApproveAction and the commit run. beginApproveAction runs before
         /// Commit, so whatever it stages is saved in the same commit as the approval.
+        /// Throws InvalidOperationException when the template names approvers but none of them
+        /// exists as a user any more. In that case beginApproveAction does not run and nothing is
+        /// committed.
         /// </summary>
         public bool InsertApprove(string approveCode, string formCode, string param, Guid dataId, string reportFormCode, Guid? taskId, bool isPerformApprove, Action beginApproveAction,
             Guid? approveId = null, Guid? userId = null, string serialCode = null, string frontFormCode = null, string remark = null,
@@ -88,23 +93,24 @@
                 // formCode becomes an empty key, because the dictionary lookup throws on a null
                 // key.
                 approve.CALLBACK_INTERFACE = temp?.CALLBACK_INTERFACE ?? FormCallBacks.GetValueOrDefault(formCode ?? string.Empty);
-                // Only template rows with a default approver count, sorted by NUM. Their position
-                // becomes the detail NUM, so template NUMs 10, 20, 40 become 1, 2, 3, and only the
-                // first is marked current.
-                var approvers = temp == null ? new List<T_PF_APPROVE_TEMP_DETAIL>()
-                    : common.GetEntities<T_PF_APPROVE_TEMP_DETAIL>(t => t.APPROVE_TEMP_ID == temp.ID && t.DEFAULT_APPROVE_USER_ID != null, null, false).OrderBy(t => t.NUM).ToList();
+                // The people who really have to approve, in order. This runs before anything is
+                // staged, because it throws when nobody is left. The position in the list becomes
+                // the detail NUM, so template NUMs 10, 20, 40 of three different people become
+                // 1, 2, 3, and only the first is marked current.
+                var approvers = ResolveApprovers(common, temp, formCode);
                 var details = approvers.Select((t, i) => new T_PF_APPROVE_DETAIL
                 {
                     ID = Guid.NewGuid(),
                     ORG_ID = orgId,
                     APPROVE_ID = approve.ID,
-                    APPROVE_USER_ID = t.DEFAULT_APPROVE_USER_ID,
+                    APPROVE_USER_ID = t.ID,
                     NUM = i + 1,
                     IS_CURRENT = i == 0,
                     NODE_APPROVE_STATUS = (int)ApproveStatus.等待审批,
                 }).ToList();
-                // With no approvers the approval is created already finished, which triggers the
-                // callback after the commit.
+                // When the template asks for no approver the approval is created already finished,
+                // which triggers the callback after the commit. A template whose approvers are all
+                // gone does not get here, so it can never approve itself.
                 approve.APPROVE_STATUS = (int)(details.Any() ? ApproveStatus.等待审批 : ApproveStatus.审批完毕);
                 common.AddEntityNoCommit(approve);
                 details.ForEach(t => common.AddEntityNoCommit(t));
@@ -115,8 +121,7 @@
                     // is 23:59:59 of the next day, e.g. submitting at 10:00 today gives 23:59:59
                     // tomorrow.
                     var first = details[0];
-                    var user = common.GetEntity<T_FM_USER>(t => t.ID == first.APPROVE_USER_ID, null);
-                    common.AddEntityNoCommit(notices.InsertUserNoticeTaskModel("审批：" + (title ?? approveCode), approve.ID, orgId, first.APPROVE_USER_ID.Value, user?.NAME,
+                    common.AddEntityNoCommit(notices.InsertUserNoticeTaskModel("审批：" + (title ?? approveCode), approve.ID, orgId, first.APPROVE_USER_ID.Value, approvers[0].NAME,
                         DateTime.Now, sourceFormType.HasValue && orgId.HasValue ? notices.GetTaskEndTime(sourceFormType.Value, orgId.Value, DateTime.Now) : DateTime.Now.Date.AddDays(2).AddSeconds(-1), 0, showPrintUrlType ?? "PF_APPROVE"));
                 }
             }
@@ -141,8 +146,41 @@
         }
 
         /// <summary>
+        /// 按模板步骤得出实际审批人，列表顺序即审批顺序
+        /// Steps without a default approver and steps whose approver no longer exists are left
+        /// out. Neighbouring steps of the same person become one, so A, A, B gives A, B, while
+        /// A, B, A stays as it is because the second A decides after B.
+        /// The list is empty only when the template is missing or names no approver at all.
+        /// </summary>
+        private static List<T_FM_USER> ResolveApprovers(ICommonService common, T_PF_APPROVE_TEMP temp, string formCode)
+        {
+            var route = new List<T_FM_USER>();
+            if (temp == null)
+                return route;
+            var steps = common.GetEntities<T_PF_APPROVE_TEMP_DETAIL>(t => t.APPROVE_TEMP_ID == temp.ID && t.DEFAULT_APPROVE_USER_ID != null, null, false).OrderBy(t => t.NUM).ToList();
+            foreach (var step in steps)
+            {
+                Guid? approverId = step.DEFAULT_APPROVE_USER_ID;
+                // Compared with the last person kept, not with the previous template row. A step
+                // left out in between therefore does not make the same person approve twice.
+                if (route.Count > 0 && route[route.Count - 1].ID == approverId)
+                    continue;
+                var user = FindUser(common, approverId);
+                if (user == null)
+                    continue;
+                route.Add(user);
+            }
+            // An empty route means "finished" to the caller. That is right for a template without
+            // approvers, but not for one whose approvers have all gone.
+            if (steps.Any() && !route.Any())
+                throw new InvalidOperationException("审批模板的审批人均已不存在，无法提交审批：" + formCode);
+            return route;
+        }
+
+        /// <summary>
         /// Guid.Parse throws on a malformed flowId. Nothing is sent for a missing instance, an
-        /// unfinished one (IsFinish 0), or one without a creator.
+        /// unfinished one (IsFinish 0), one without a creator, or one whose creator no longer
+        /// exists as a user.
         /// </summary>
         public void AfterPermit(string flowId, int permitStatus)
         {
@@ -152,13 +190,27 @@
             var instance = common.GetEntity<T_PF_FLOW_INSTANCE>(t => t.ID == id, null);
             if (instance == null || instance.IsFinish == 0 || !instance.CREATER_ID.HasValue)
                 return;
-            var user = common.GetEntity<T_FM_USER>(t => t.ID == instance.CREATER_ID, null);
+            // The creator may have been removed while the flow was running. Nobody would ever read
+            // a to-do for such a user, so none is sent.
+            var user = FindUser(common, instance.CREATER_ID);
+            if (user == null)
+                return;
             // A permitStatus of 1 titles the notice as not agreed, and any other value titles it
             // as completed. The deadline is 23:59:59 of the next day.
             var title = (permitStatus == 1 ? "流程不同意：" : "流程已完成：") + instance.Description;
-            common.AddEntityNoCommit(notices.InsertUserNoticeTaskModel(title, instance.ID, instance.ORG_ID, instance.CREATER_ID.Value, user?.NAME,
+            common.AddEntityNoCommit(notices.InsertUserNoticeTaskModel(title, instance.ID, instance.ORG_ID, instance.CREATER_ID.Value, user.NAME,
                 DateTime.Now, DateTime.Now.Date.AddDays(2).AddSeconds(-1), 0, "PF_FLOW_INSTANCE"));
             common.Commit();
         }
+
+        /// <summary>
+        /// 查找用户，不存在时返回 null
+        /// Approvers and flow creators are both checked here, so that the two agree on which users
+        /// still exist.
+        /// </summary>
+        private static T_FM_USER FindUser(ICommonService common, Guid? userId)
+        {
+            return common.GetEntity<T_FM_USER>(t => t.ID == userId, null);
+        }
     }
 }
